The energy a drain takes is whatever the location yields, and nothing in the game can raise or lower it ahead of time. Card effects such as "your drains take one more this phase", or a standing penalty on one location, have nowhere to go. We want cards to adjust a player's drains, at one location or at all of them, either for the current extraction phase or until the card withdraws the adjustment. The adjusted amount should be readable before draining and never drop below zero. A drain that adjustments reduce to nothing should be refused. Unadjusted drains must behave as now.

The amount of a drain is decided in one statement in perform: energyAmount takes the result of location.getEssenceToExtract(player.firstPlayer). Directly after that the location is marked extracted, so each location gives its drain once. No other term enters the figure. The location alone decides it, and the action offers no hook by which a card could say that this player's drains should be larger or smaller.

The only lever today is that energyAmount is a public field, so a card could overwrite it once perform has set it. That works for a single drain already under way and for nothing else, because the next perform computes the value afresh and reset puts it back to 0. A bonus for a whole phase, or a penalty that lasts while some card stays in play, would need its own code to catch every drain at the right moment.

I therefore want the action itself to hold the adjustments. It already carries thisTurnExtractedAmount, which is state of the same sort: it belongs to the player's draining as a whole and outlives one drain. SmartPlayer creates its drainAction by passing itself in, so a list on the instance is a list per player. An opponent's card that weakens drains registers its negative amount on the draining player's action.

The alternative is to push the adjustment down into the location, so that getEssenceToExtract returns the changed number. I decide against it. An effect that covers all of a player's locations would have to be written to each one, and to each one that arrives later, and then be taken back from all of them. The drain is the concept being changed, so the drain is where the rule should sit.

Each adjustment records the card it comes from, the location it concerns, the signed amount and whether it lasts only for this phase. A null location at registration means every location. I turn that into a separate boolean at once instead of testing the stored reference for null later. If locations are engine objects, which is probable but still to be checked, a destroyed one may compare equal to null, and a penalty on one dead location would then quietly spread to all the others.

The calculation starts from the location's own value, adds every adjustment that applies, and only then clamps the result at 0. Clamping after the sum matters. With a location worth 1, an adjustment of -3 and another of +1, the sum is -1 and the drain is 0, in whatever order the two cards registered. If I clamped after each step, -3 followed by +1 would give 1 while +1 followed by -3 would give 0, and play order would matter for no good reason.

Take a location that yields 2 and a card that wants drains to take one more this phase. Under the present lines energyAmount is 2 and the card has nowhere to put its bonus. Under the new lines the card registers +1 for all locations, perform stores 3, and the opponent loses 3 on resolution. With an empty list the loop adds nothing and the same location still gives 2, so a game without such cards plays as it does now.

The second example is a location worth 2 under a penalty of -2. The computed amount is 0, and performing that drain would mark the location extracted and pay the cost for no effect. I make the performing condition refuse it. The location stays unextracted, so if the penalty is withdrawn later in the phase the player can still drain it for the full 2.

That refusal has to be narrow. The present condition asks for an empty stack, a location not yet extracted, and canExtract; it does not look at the amount. If some location passes canExtract while yielding 0 by itself, it is allowed today, and I do not want to alter that by accident. So the new check refuses only when the location's own value is above 0 and the adjusted one is 0. It comes last in the condition, so the existing tests still decide first.

The new check needs the DrainAction, and the condition receives the action as a parameter. The default effect already works with a drainAction in its own resolve, and I expect the performing condition to be handed the same object, so a cast is the natural route. It is probably never null there, but I would confirm that at the place where performing conditions are evaluated, since this condition makes no use of the parameter today.

Timing on the stack is the next question. The effect deliberately uses the amount fixed in perform and not a fresh value from the location. I keep that rule and extend it to adjustments: one that is registered or withdrawn while the drain waits on the stack counts for the next drain only. ASecondOpportunity recovers drainAction.energyAmount, so it has to find the same number the opponent loses. Recomputing at resolution while leaving the field alone would let those two drift apart.

Phase-bound adjustments need an end. The running total is set back to 0 by a reset outside EXTRACTIONPHASE and survives a reset inside it, which is exactly the lifetime I want, so both go together in that branch. The consequence is that a phase-bound adjustment should be registered during the extraction phase, because one registered earlier could be swept away by a reset before the phase begins. I say so in the comment on the registering method. Standing adjustments ignore reset and go only when their card withdraws them.

Withdrawal works by card and not by individual entry. A card leaving play wants everything it contributed gone, and it should not have to keep handles for that. Two registrations from one card add up, and both disappear in one call; a card that registered nothing can make the call harmlessly. The adjusted amount is public as well, so an interface or a card can show what a location would give before the player commits to draining it.

Tests should pin down the plain case first: with nothing registered, a location worth 2 drains 2. Then +1 for all locations gives 3, a penalty on one location leaves another untouched, and -3 with +1 on a value of 1 gives 0 in both orders. A location brought to 0 must be refused and accepted again after withdrawal. Finally, a reset inside the extraction phase keeps a phase-bound adjustment, a reset outside it drops that one and keeps a standing one, and an adjustment added after perform leaves energyAmount alone.

@@ -1,13 +1,16 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Drains energy from the opponent through one of the player's locations during the extraction
-/// phase. perform takes the amount from the location, marks the location extracted, and sends the
-/// action to payment and the stack. On resolution the opponent loses that amount, and a running
-/// total for the phase feeds the player statistics.
+/// phase. perform takes the amount from the location, adjusted by the registered drain modifiers,
+/// marks the location extracted, and sends the action to payment and the stack. On resolution the
+/// opponent loses that amount, and a running total for the phase feeds the player statistics.
 /// </summary>
 public class DrainAction : Action
 {
     /// <summary>
-    /// Amount computed in perform for the location being drained; reset sets it back to 0.
+    /// Amount computed in perform for the location being drained, drain modifiers included; reset
+    /// sets it back to 0.
     /// </summary>
     public int energyAmount;
 
@@ -15,6 +18,11 @@
     /// Sum of the drains made during the current extraction phase.
     /// </summary>
     public int thisTurnExtractedAmount;
+
+    /// <summary>
+    /// Changes that cards have registered to the amounts this player drains.
+    /// </summary>
+    private readonly List<DrainModifier> drainModifiers = new List<DrainModifier>();
 
     public DrainAction(SmartPlayer pl) : base(pl)
     {
@@ -28,6 +36,51 @@
         energyAmount = 0;
     }
 
+    /// <summary>
+    /// Registers a change to the amount this player drains: positive raises it, negative lowers it.
+    /// It applies to the given location, or to every location when location is null. Modifiers add
+    /// up, also when they come from the same card.
+    /// With thisPhaseOnly the modifier goes when the running total of the phase does, so it should
+    /// be registered during the extraction phase; otherwise it stays until removeDrainModifiers.
+    /// </summary>
+    public void addDrainModifier(Card origin, Location location, int amount, bool thisPhaseOnly)
+    {
+        drainModifiers.Add(new DrainModifier(origin, location, amount, thisPhaseOnly));
+    }
+
+    /// <summary>
+    /// Removes every modifier that the given card has registered.
+    /// </summary>
+    public void removeDrainModifiers(Card origin)
+    {
+        drainModifiers.RemoveAll(modifier => modifier.origin == origin);
+    }
+
+    /// <summary>
+    /// Amount a drain from this location would take now, drain modifiers included.
+    /// </summary>
+    public int getDrainAmount(Location location)
+    {
+        int amount = location.getEssenceToExtract(player.firstPlayer);
+
+        foreach (DrainModifier modifier in drainModifiers)
+        {
+            if (modifier.appliesTo(location))
+                amount += modifier.amount;
+        }
+
+        // Limited only after the sum, so the order of registration does not matter.
+        return amount < 0 ? 0 : amount;
+    }
+
+    /// <summary>
+    /// True when the location has something to give but the drain modifiers bring it down to 0.
+    /// </summary>
+    private bool isDrainBlocked(Location location)
+    {
+        return location.getEssenceToExtract(player.firstPlayer) > 0 && getDrainAmount(location) == 0;
+    }
+
     public override void perform(Card source)
     {
         base.perform(source);
@@ -36,7 +89,7 @@
 
         Location location = (Location)source;
 
-        energyAmount = location.getEssenceToExtract(player.firstPlayer);
+        energyAmount = getDrainAmount(location);
         // Marked before payment, so the performing condition refuses a second drain from the same
         // location.
         location.extracted = true;
@@ -52,8 +105,12 @@
 
         // The total survives a reset during the extraction phase, so drains of 2 and then 3 report
         // 5 as this turn's maximum; a reset outside that phase starts it again from 0.
+        // Modifiers registered for this phase only share that lifetime.
         if (TurnHelper.phase != TurnHelper.Phase.EXTRACTIONPHASE)
+        {
             thisTurnExtractedAmount = 0;
+            drainModifiers.RemoveAll(modifier => modifier.thisPhaseOnly);
+        }
     }
 
     private class DefaultPerformingCondition : Effect
@@ -64,8 +121,8 @@
 
         /// <summary>
         /// Allowed only on the player's own turn with the initiative, in the extraction phase, with
-        /// an empty stack, on a location that is not yet extracted and that canExtract for this
-        /// player.
+        /// an empty stack, on a location that is not yet extracted, that canExtract for this
+        /// player and that the drain modifiers do not bring down to 0.
         /// </summary>
         public override bool resolve(SmartPlayer player, Card source, Card target, Action action, bool checking)
         {
@@ -77,7 +134,8 @@
                     {
                         Location location = (Location)source;
 
-                        if (player.stack.Count == 0 && !location.extracted && location.canExtract(player.firstPlayer))
+                        if (player.stack.Count == 0 && !location.extracted && location.canExtract(player.firstPlayer)
+                            && !((DrainAction)action).isDrainBlocked(location))
                             return true;
                     }
                 }
@@ -99,6 +157,7 @@
             Location location = (Location)source;
 
             // The opponent loses the amount fixed in perform, not a fresh value from the location.
+            // Modifiers registered or removed since then count for the next drain only.
             player.opponent.loseEssenceAsEffect(drainAction.energyAmount, LoseEnergyAction.NotFromHere.NONE);
 
             //adding extracted stat
@@ -133,6 +192,34 @@
         }
     }
 
+    /// <summary>
+    /// One registered change to the drained amount.
+    /// </summary>
+    private class DrainModifier
+    {
+        public readonly Card origin;
+        public readonly int amount;
+        public readonly bool thisPhaseOnly;
+
+        private readonly Location location;
+        // Decided at registration, so a location that is gone later never turns into "every location".
+        private readonly bool everyLocation;
+
+        public DrainModifier(Card origin, Location location, int amount, bool thisPhaseOnly)
+        {
+            this.origin = origin;
+            this.location = location;
+            this.amount = amount;
+            this.thisPhaseOnly = thisPhaseOnly;
+            everyLocation = location == null;
+        }
+
+        public bool appliesTo(Location drained)
+        {
+            return everyLocation || location == drained;
+        }
+    }
+
     private class DefaultTargetCondition : Effect
     {
         public DefaultTargetCondition()
